When an output part is too large for the build volume, the summary warning names the part and the bed dimensions but not how big the part is. The warning should also state the part's own size, easy to compare with the bed, so users can judge how much to shrink it.

The oversize warning is formatted from four values: the part's role name and the bed's width, depth and height. The part's own measurements have just been used in the check above it, yet none of them reach the message. Someone reading it learns that a part does not fit, but not whether it is over by one millimetre or by a hundred, nor which dimension is to blame.

I want to put the size in parentheses right after the role name, inside the first format argument. A fifth argument would need the message template itself to change, probably in every language it is kept in, and a separate summary line would split the part's size from the limit it has to be compared with. Building the size with " × " and " mm" needs no new text, and the notice keeps its kind, its automation id and its bed values.

The order of the two footprint sides matters. The check compares the longer side of the part with what is probably the longer side of the bed, so a quarter turn is allowed. Printing raw x and y could therefore mislead. Take a part of 120 by 260, height 3, on a bed of 250 by 210 by 220. Today the role argument is only the name and the bed follows. With the size written in the bed's orientation, the argument becomes the name followed by (260 × 120 × 3 mm), which shows that 260 is 10 over 250. Raw order would set 260 against 210 and suggest 50. On a bed of 210 by 250 the same part reads 120 × 260 × 3 mm. A square bed takes the shorter side first, which is harmless because both limits are equal.

A part that fits still leaves the loop before any of this, so it gets no notice. A part that is too tall only shows the cause in its last number. If L rounds, which is likely, a part over by a hair can read the same as the limit; I accept that, since the warning itself still appears. A test should pin the text for a wide bed, a deep bed and a part that fails on height alone, and check that the automation id still ends with the role.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Fills the "summary" block with lines from the shown instance, or with no lines when nothing
     /// is shown. It adds one notice when the shown parameters differ from the current ones, and one
-    /// notice per output part that is too large for the build volume.
+    /// notice per output part that is too large for the build volume. That notice gives the part's
+    /// own size next to its name, turned the same way as the bed, so the two can be compared.
     /// </summary>
     private void RefreshStorageLabelSummary(
         IReadOnlyDictionary<string, TemplateParameterValue> values,
@@ -75,10 +76,19 @@
                 // parts are not rotated onto their side.
                 if (size[1] <= limit[1] + 1e-6 && size[0] <= limit[0] + 1e-6 &&
                     shown.Measurements[part.Role + ".z"] <= bed.Height + 1e-6) continue;
+                // size holds the shorter footprint side first. The text puts the longer side where
+                // the bed has its longer side, because the check above allows that turn. Example: a
+                // 120×260 part on a 250×210 bed reads 260 × 120, so the 10 mm excess is visible.
+                // Height stays last, as in the bed dimensions.
+                var footprint = bed.Width > bed.Depth
+                    ? L(size[1]) + " × " + L(size[0])
+                    : L(size[0]) + " × " + L(size[1]);
+                var partSize = footprint + " × " + L(shown.Measurements[part.Role + ".z"]) + " mm";
                 // The automation id ends with the part role, so each oversized part gets its own
                 // distinct notice.
                 notices.Add(new DeskPlateNotice(PpNoticeKind.Warning,
-                    CadTexts.Format("StorageLabel.Panel.BedExceeded", StorageLabelRole(part.Role),
+                    CadTexts.Format("StorageLabel.Panel.BedExceeded",
+                        StorageLabelRole(part.Role) + " (" + partSize + ")",
                         L(bed.Width), L(bed.Depth), L(bed.Height)), "Design.StorageLabel.Summary.Bed." + part.Role));
             }
         }
